Enemy turn selection breaks its own rules in several cases. A multi-magic entry whose magic count is not a multiple of its per-turn action count, or is smaller than it, fails with an index error instead of using what is left. An entry that is certain to act (START, ONLYONE, HP_SURE_TO_ACT) does nothing when its PROB is 0. The interrupt check also accepts entries that selection then refuses, so a running sequence can be broken off for nothing. Enemies should finish short sequences, always perform certain actions, and be interrupted only by an action they can take. Ordinary weighted selection must stay as it is.

The enemy's turn is settled in two stages that each carry their own copy of the rules. One stage is IsInterceptMagic, which asks whether some entry is entitled to break into a sequence already in progress. The other is the scan in CreateEnemyActionSeq, which goes through the action list and gathers candidates. Both look at UniqActionFlg and DoActionFlg, and both compare currentHp with Hp times CONDITIONS, but they don't ask the same questions, and that is where the trouble starts.

The scan refuses an entry whose first magic is missing from the master, and it refuses a gimmick magic when CheckBattleGimmick also answers true. IsInterceptMagic asks neither. An HP_SURE_TO_ACT entry below its threshold therefore gives true there even when the scan is going to pass over it. A true answer probably makes the caller throw away the queued magics, so the enemy loses the rest of its sequence and then falls back to whatever else the scan finds.

The second problem is the count. The queue path reads ACTION_COUNT and runs its loop exactly that many times, taking eMAGICIDs[0] and removing it on each pass. Nothing compares the count with what is still queued. Take an entry with five magics and ACTION_COUNT 2. The first turn uses two and queues three, the second uses two and leaves one. On the third turn the first pass takes the last magic, and the second pass reads index 0 of an empty list and throws.

The turn on which the entry is chosen has the same gap from the other side. There the loop indexes MAGICIDs up to ACTION_COUNT, so an entry with two magics and ACTION_COUNT 3 fails at index 2 straight away. Bounding the loop by the smaller of the two numbers settles both. In the five-magic example the third turn then uses one magic and the queue is empty. In the two-magic example both are used at once and nothing is left to queue.

The third problem sits in the three exclusive patterns. START, ONLYONE and HP_SURE_TO_ACT clear the candidates, reset prob and add themselves with the range from 0 to PROB. The scan then stops under a comment saying that the lottery is skipped once an action is settled, yet the draw still happens afterwards. It goes unnoticed as long as PROB is positive, because the single range covers the whole total.

With PROB 0 the range is 0 to 0. The search needs prob_min at or below the value and prob_max above it, which no number satisfies, so the result is null and the enemy gets no magic from an entry whose pattern says it is sure to act. Under the new lines the entry is taken directly, and its weight plays no part. For PROB 30 the outcome is what it is today, since the only range already covers every value the draw should give.

I could patch each spot by itself: add the master and gimmick checks to IsInterceptMagic and give the exclusive entries a minimum weight of 1. That would leave two copies of the rules ready to drift apart again, and the weight trick would hide the meaning. I prefer one method that says whether an entry may be chosen at all, and another that says whether it is certain to act now, with both stages asking the same two questions.

Both methods take the EnemyMagicProb wrapper, which each loop already builds around its entry before doing anything else. That leaves the loops' setup as it stands and keeps the data model untouched. They live beside IsInterceptMagic and stay private, because nothing outside enemy selection has a reason to ask these questions.

START needs care. The scan treats it as exclusive on turn 1, but IsInterceptMagic has no case for it. If the shared rule were used there without a filter, START would become able to interrupt queued magics, which nobody asks for. So the interrupt check leaves START out explicitly and otherwise relies on the shared answer. It can also stop at the first match, as one interrupting entry is enough for a true result.

Order matters in the scan as well. Today the first exclusive entry whose condition holds wins, whatever candidates came before it, and later entries are not looked at. Clearing the candidates, adding that entry and leaving the loop keeps this exactly. Only NOMAL and HP keep a case in the switch. An exclusive entry whose condition fails passes through without a range, as it already does.

For the ordinary lottery nothing should move. NOMAL entries with PROB 30 and 70 still get 0 to 30 and 30 to 100, and a value of 45 still picks the second one. The null check after the draw has to stay, because a lottery made up only of zero-weight entries can still find nothing. That case is about weights, not certainty, so I leave it alone.

A side effect is that a certain action no longer consumes a random number. If CALBETECRandom is ever seeded for replays, later draws would shift by one, and that still has to be checked. The gimmick checks can also now run from both stages in one turn; judging by their names and use they only answer a question, but I would confirm that they have no side effects. Enemy data that uses PROB 0 on an exclusive entry as a deliberate idle turn would behave differently too, so the data deserves a quick look.

The stored ACTION_COUNT stays the entry's own number and only the loop bound is cut. Later turns therefore still take the full share while enough magics remain. The caller that assigns NextCoSEQ from CreateEnemyActionSeq keeps the same signature and the same CoSEQ result. The comments that promise the same number of magics on every turn, or that describe which entries interrupt, need to follow the new behaviour.

Tests should pin a five-magic entry with ACTION_COUNT 2 giving two, two and one magics over three turns, and a two-magic entry with ACTION_COUNT 3 giving two. Each exclusive pattern with PROB 0 should still act when its condition holds, and HP_SURE_TO_ACT should stay out at exactly the threshold, since the comparison is strict. An exclusive entry that is already used, missing from the master or blocked by a gimmick should leave IsInterceptMagic false, and START on turn 1 should never make it true.

@@ -3,7 +3,8 @@
  * list. SetChara prepares each party member when a battle starts and caches its status panel in
  * _bDUIStatusPrefabs, which SwitchCharaStatus later fades in or out. CreateEnemyActionSeq builds
  * each enemy's turn as a CoSEQ in a fixed order of priority: a battle gimmick first, then magics
- * queued from an earlier multi-magic entry, then a weighted lottery over the enemy's action list.
+ * queued from an earlier multi-magic entry, then an entry that is certain to act, then a weighted
+ * lottery over the enemy's action list.
  * TouchAction builds the player's CoSEQ, adds it to TempBattleData.TOTALSEQs and calls
  * ActionStart. ActionAssistAttack lets another living party member join in. UpdateMessage,
  * MessageUpdateMpCost and ShowAssistMessage keep _actionMessages in line with the selected magics,
@@ -189,6 +190,9 @@
         // Running total of the lottery weights. Each candidate owns the range [prob_min, prob_max)
         // of this total.
         int prob = 0;
+        // True once an entry that is certain to act is found. That entry is taken without a draw,
+        // so it has no range.
+        bool isForced = false;
 
 
         //ギミックの処理
@@ -234,9 +238,10 @@
         //個別アクション魔法が設定されている場合そのアクションを行う。
         if (TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs.Count != 0)
         {
-            //魔法ID検索
-            var magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs[0]);
-            var ActionCount = TempBattleData.EnemyDatas[Seq].charaData.enemyData.ACTION_COUNT;
+            // The last turn of a sequence may have fewer magics left than ACTION_COUNT; it then
+            // uses only what is left.
+            var ActionCount = Math.Min(TempBattleData.EnemyDatas[Seq].charaData.enemyData.ACTION_COUNT,
+                TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs.Count);
             
             //アクションカウント分の魔法を設定する
             for(int i = 0; i < ActionCount; i++)
@@ -262,72 +267,29 @@
 
                 epro.ActionListEX = um;
 
-                bool ANDFlg = false;
-
-                //1回切の魔法だった場合は再び利用されないようスキップ
-                if (um.UniqActionFlg && um.DoActionFlg)
-                {
-                    Debug.Log("一度きりの魔法で発動済みなのでスキップ");
+                //今選べない行動はスキップ
+                if (!IsUsableEnemyAction(TempBattleData.EnemyDatas[Seq].charaData, epro))
+                {
                     continue;
                 }
 
-                //魔法抽選ルール
-                // ・１回切ルールのスイッチON
-                // ・ばとるぎみっくの処理相当の場合は、通常行動に入らず、ぎみっく行動に進む
-                var magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == um.MAGICIDs[0]);
-                // Entries are checked only by their first magic ID. Entries whose magic is missing
-                // from the master are skipped, as are gimmick magics while the enemy's battle
-                // gimmick is active.
-                if (magic != null)
-                {
-                    if (BattleGimmickManager.Ins.CheckGimmickMagic(magic) && BattleGimmickManager.Ins.CheckBattleGimmick(TempBattleData.EnemyDatas[Seq].charaData))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    continue;
+                //発動が確定した場合抽選を飛ばす
+                if (IsForcedEnemyAction(TempBattleData.EnemyDatas[Seq].charaData, epro))
+                {
+                    // The candidates gathered so far are thrown away and later entries are never
+                    // looked at, so the first certain entry in the list wins.
+                    emagicsList.Clear();
+                    emagicsList.Add(epro);
+                    isForced = true;
+                    break;
                 }
 
 
                 switch (um.ePATTERN)
                 {
 
-                    // START applies only on turn 1. It throws away the candidates gathered so far,
-                    // becomes the only candidate, and ends the scan through ANDFlg, so later
-                    // entries are never looked at.
-                    case EPATTERN.START:
-                        if (TempBattleData.TurnCount == 1)
-                        {
-                            emagicsList.Clear();
-                            prob = 0;
-                            epro.ActionListEX = um;
-                            epro.prob_min = prob;
-                            prob += um.PROB;
-                            epro.prob_max = prob;
-                            emagicsList.Add(epro);
-
-                            ANDFlg = true;
-                        }
-                        break;
-                    // ONLYONE forces its entry when exactly one enemy is alive, in the same
-                    // exclusive way as START.
-                    case EPATTERN.ONLYONE:
-                        //エネミーが一体
-                        if(LiveEnemySEQs.Count() == 1)
-                        {
-                            emagicsList.Clear();
-                            prob = 0;
-                            epro.ActionListEX = um;
-                            epro.prob_min = prob;
-                            prob += um.PROB;
-                            epro.prob_max = prob;
-                            emagicsList.Add(epro);
-
-                            ANDFlg = true;
-                        }
-                        break;
+                    // Only NOMAL and HP take part in the lottery. START, ONLYONE and
+                    // HP_SURE_TO_ACT act through IsForcedEnemyAction above or not at all.
                     case EPATTERN.NOMAL:
                         epro.ActionListEX = um;
                         epro.prob_min = prob;
@@ -349,28 +311,6 @@
                             emagicsList.Add(epro);
                         }
                         break;
-                    // Same HP threshold as HP, but exclusive like START: the entry becomes the
-                    // only candidate and the scan stops.
-                    case EPATTERN.HP_SURE_TO_ACT:
-                        if (TempBattleData.EnemyDatas[Seq].charaData.currentHp < TempBattleData.EnemyDatas[Seq].charaData.Hp * um.CONDITIONS)
-                        {
-                            emagicsList.Clear();
-                            prob = 0;
-                            epro.ActionListEX = um;
-                            epro.prob_min = prob;
-                            prob += um.PROB;
-                            epro.prob_max = prob;
-                            emagicsList.Add(epro);
-
-                            ANDFlg = true;
-                        }
-                        break;
-                }
-
-                //発動が確定した場合抽選を飛ばす
-                if (ANDFlg)
-                {
-                    break;
                 }
             }
             
@@ -378,20 +318,31 @@
             //抽選する確率が入っていたら
             if (emagicsList.Count != 0)
             {
-                // A draw within the total picks the entry whose range contains it. With the ranges
-                // above, 45 selects the second entry. An entry with PROB 0 has an empty range and
-                // can never match, so ACTlist may be null and the enemy gets no magic.
-                var value = CALBETECRandom.Range(0, prob);
-                var ACTlist = emagicsList.Find(am => am.prob_min <= value && am.prob_max > value);
+                EnemyMagicProb ACTlist;
+                if (isForced)
+                {
+                    // A certain entry is the only candidate and acts whatever its PROB is.
+                    ACTlist = emagicsList[0];
+                }
+                else
+                {
+                    // A draw within the total picks the entry whose range contains it. With the
+                    // ranges above, 45 selects the second entry. An entry with PROB 0 has an empty
+                    // range and can never match, so ACTlist may be null and the enemy gets no
+                    // magic.
+                    var value = CALBETECRandom.Range(0, prob);
+                    ACTlist = emagicsList.Find(am => am.prob_min <= value && am.prob_max > value);
+                }
 
                 //コンディションで確率0のものを扱うことがあるから無条件にずらす必要がある。他の行動を見れないようにしてもいいかもしれない。
                 if (ACTlist != null)
                 {
                     // The chosen entry's ACTION_COUNT is stored on the enemy, so the queue path on
-                    // later turns takes the same number of magics per turn.
+                    // later turns takes up to the same number of magics per turn.
                     TempBattleData.EnemyDatas[Seq].charaData.enemyData.ACTION_COUNT = ACTlist.ActionListEX.ACTION_COUNT;
 
-                    var ActionCount = TempBattleData.EnemyDatas[Seq].charaData.enemyData.ACTION_COUNT;
+                    // An entry with fewer magics than ACTION_COUNT uses all of them this turn.
+                    var ActionCount = Math.Min(ACTlist.ActionListEX.ACTION_COUNT, ACTlist.ActionListEX.MAGICIDs.Count);
                     var i = 0;
                     // i is declared outside the loop so the queuing loop below starts right after
                     // the last magic used this turn.
@@ -437,9 +388,10 @@
 
 
     /// <summary>
-    /// Returns true when any unused HP_SURE_TO_ACT entry is past its HP threshold, or any unused
-    /// ONLYONE entry applies because one enemy is left. It returns false right away when the last
-    /// chosen entry set NOTINTERCEPT.
+    /// Returns true when any usable HP_SURE_TO_ACT entry is past its HP threshold, or any usable
+    /// ONLYONE entry applies because one enemy is left. Usable means the same as in the action
+    /// selection, so an entry that would be refused there never interrupts. It returns false right
+    /// away when the last chosen entry set NOTINTERCEPT.
     /// </summary>
     private bool IsInterceptMagic(CharaData charaData)
     {
@@ -457,33 +409,72 @@
 
             epro.ActionListEX = um;
 
-            //1回切の魔法だった場合は再び利用されないようスキップ
-            if (um.UniqActionFlg && um.DoActionFlg)
-            {
-                Debug.Log("一度きりの魔法で発動済みなのでスキップ");
-                continue;
-            }
-
-            //魔法抽選ルール
-            switch (um.ePATTERN)
-            {
-                case EPATTERN.HP_SURE_TO_ACT:
-                    if (charaData.currentHp < charaData.Hp * um.CONDITIONS)
-                    {
-                        //嘘る魔法が選択されたら
-                        isInterceptCheck = true;
-                    }
-                    break;
-                case EPATTERN.ONLYONE:
-                    if (LiveEnemySEQs.Count() == 1)
-                    {
-                        //嘘る魔法が選択されたら
-                        isInterceptCheck = true;
-                    }
-                    break;
-            } 
+            // START only opens a battle, so it never interrupts queued magics.
+            if (um.ePATTERN != EPATTERN.START &&
+                IsForcedEnemyAction(charaData, epro) &&
+                IsUsableEnemyAction(charaData, epro))
+            {
+                //嘘る魔法が選択されたら
+                isInterceptCheck = true;
+                break;
+            }
         }
         return isInterceptCheck;
+    }
+
+
+    /// <summary>
+    /// Returns true when the entry may be chosen at all this turn. Its pattern and PROB are not
+    /// looked at here.
+    /// </summary>
+    private bool IsUsableEnemyAction(CharaData charaData, EnemyMagicProb epro)
+    {
+        var um = epro.ActionListEX;
+
+        //1回切の魔法だった場合は再び利用されないようスキップ
+        if (um.UniqActionFlg && um.DoActionFlg)
+        {
+            Debug.Log("一度きりの魔法で発動済みなのでスキップ");
+            return false;
+        }
+
+        //魔法抽選ルール
+        // ・１回切ルールのスイッチON
+        // ・ばとるぎみっくの処理相当の場合は、通常行動に入らず、ぎみっく行動に進む
+        var magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == um.MAGICIDs[0]);
+        // Entries are checked only by their first magic ID. Entries whose magic is missing from
+        // the master are refused, as are gimmick magics while the enemy's battle gimmick is
+        // active.
+        if (magic == null)
+        {
+            return false;
+        }
+
+        return !(BattleGimmickManager.Ins.CheckGimmickMagic(magic) && BattleGimmickManager.Ins.CheckBattleGimmick(charaData));
+    }
+
+    /// <summary>
+    /// Returns true when the entry's pattern makes it certain to act now, without a lottery. NOMAL
+    /// and HP entries are never certain.
+    /// </summary>
+    private bool IsForcedEnemyAction(CharaData charaData, EnemyMagicProb epro)
+    {
+        var um = epro.ActionListEX;
+
+        switch (um.ePATTERN)
+        {
+            //最初のターンのみ
+            case EPATTERN.START:
+                return TempBattleData.TurnCount == 1;
+            //エネミーが一体
+            case EPATTERN.ONLYONE:
+                return LiveEnemySEQs.Count() == 1;
+            // Same HP threshold as the HP pattern.
+            case EPATTERN.HP_SURE_TO_ACT:
+                return charaData.currentHp < charaData.Hp * um.CONDITIONS;
+            default:
+                return false;
+        }
     }
 
 
